The query page reads every request value through the combined request collection. When the same key arrives more than once, whether in both the query string and the posted form or repeated within one of them, the page gets all the values joined by commas. A panel parameter such as "@drive" can then become "C:,D:", and an updList sent in both places splits into identifiers that nobody sent. Each key should resolve to a single value. A posted value should win over the query string, and a repeated key should resolve to its last occurrence.

Today the page reads everything through Request.Params. That covers the five control values at the top of Page_Load (panel, action, uid, params and updList), the new value for each identifier named in updList, and the value of every key starting with "@" that GetPanelParams turns into a panel parameter. Request.Params is the framework's merged view of the query string, the form, the cookies and the server variables. Its string indexer joins all values stored under a key with commas. That is fine when a key occurs once, but this page is clearly meant to be posted to with a query string as well. The panel tests post form fields to pgQuery.aspx?panel=Environment, so keys from both sources meet in one request.

Here is a concrete case. Say a client posts to pgQuery.aspx?panel=Environment&@drive=C: with a form field @drive=D:, because a script rewrote the field after the link was built. GetPanelParams finds "@drive" among the keys, reads Request.Params["@drive"], gets "C:,D:", and calls SetParameter("drive", "C:,D:"). The panel then runs against a drive that does not exist. The updList case is worse, because the merged value is split again. A query string with updList=a and a form with updList=b;c give "a,b;c". That splits into the identifiers "a,b" and "c", and an UpdateAdapter is created for an identifier nobody sent.

So the job is to define one rule for turning a key into a value and to use that rule everywhere this page reads the request. The rule I want has three parts. The form wins over the query string, because the form is what the user just submitted and the query string is usually the link the page was opened with. Within a single source, the last occurrence of a key wins, because fields added later to a form, often by script, are the ones meant to override earlier defaults. Only if neither the form nor the query string holds the key does the page fall back to Request.Params. That way any value that today comes only from a cookie or a server variable still arrives exactly as before.

I keep that fallback on purpose. A stricter change that read only the form and the query string would quietly change what some existing requests receive, and this task is about duplicates, not about narrowing sources. For the same reason GetPanelParams still loops over Request.Params.AllKeys and still filters on the "@" prefix. The set of parameters it sets does not change. Only the value chosen for each one does.

I put the rule in one private helper, GetRequestValue, plus a small static helper that returns the last entry of NameValueCollection.GetValues for a key, or null when there is none. Request.Form and Request.QueryString are both NameValueCollection instances. GetValues returns the separate strings instead of the comma-joined one, so no splitting on commas is needed. Splitting on commas would be wrong anyway, since a real value can contain a comma. The static helper needs System.Collections.Specialized, so that using directive goes in at the top.

I considered fixing only GetPanelParams, since that is where the visible symptom shows. But the same merge happens for the identifiers in updList, for the updList value itself, and for action and params. A request carrying two "action" keys today would invoke a method whose name is two names joined by a comma. A partial fix would leave the page with two different rules for reading the same request, so all the reads at the top of Page_Load, the update values and the panel parameters go through the new helper.

Empty strings need care. If the form carries "@drive=" with nothing after it, GetValues returns a single empty string. That is not null, so the empty form value wins over any query-string value. I think that is right: the user cleared the field, and the page should not bring back the query-string default. It also matches today's behaviour when only the form has the key, where Request.Params already returns the empty string. A key missing everywhere still gives null, as it does now. So the null checks on updlst, panel and action behave exactly as before, and WriteHTML still writes nothing when no panel resolves.

For requests where every key appears once, the new path gives the same string Request.Params gives today. The single value comes from the form or the query string, or falls through to Request.Params itself. So the request in the panel tests, with panel=Environment only in the query string and its fields only in the form, resolves panel to "Environment" and each field to its posted value, exactly as now. The page also still exposes a frame source of plain pgQuery.aspx with no panel, and that keeps rendering nothing.

The comments need updating with the code. The header comment describes how values are read, so it gains a sentence on the precedence rule. The comment on updList says each identifier's value is "the request value stored under that same identifier", and it should say that value is resolved the same way. The "@drive" example comment in GetPanelParams gets a line noting that a duplicated key yields one value, not a comma-joined pair. The comment ahead of the control reads explains why they go through the helper, so the next person does not switch them back to Request.Params.

The order of operations in Page_Load stays as it is. Updates run first, then the optional call, then the panel loads, GetPanelParams runs, and the panel executes. The helper only decides which string each key maps to. A failed call still only sets m_ErrorMsg, and the panel still runs.

Tests should pin down the three parts of the rule separately. A post to pgQuery.aspx?panel=Environment&@x=1 with form field @x=2 should run the panel with x set to "2", not "1,2". A form carrying @x twice, first as 1 and then as 2, should also give "2". An updList of "a" in the query and "b" in the form should update only "b", not an identifier "a,b". One more case should keep a key present only in the query string (panel=Environment with no form panel field) behaving exactly as today.

One risk remains. A client might be sending the same key twice on purpose and reading the joined value on the server side as a list. Nothing this page does treats a panel parameter or update value as a comma list, but a panel might. That is worth checking before this ships, although a comma list produced by accident from two sources is far more likely than one built on purpose this way.

@@ -3,8 +3,12 @@
  * optionally invokes a method on an object, then loads a panel, overrides its parameters from
  * request keys that start with "@", and runs it. WriteHTML outputs the rendered panel, and
  * m_ErrorMsg holds the details when a method call fails.
+ *
+ * Every request value resolves to a single string: a posted form value takes precedence over
+ * the query string, and a key repeated within one source resolves to its last occurrence.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -26,19 +30,22 @@
         #region Page Event Handlers
         private void Page_Load(object sender, System.EventArgs e)
 		{
-            string panel = Request.Params["panel"];
-            string action = Request.Params["action"];
-            string path = Request.Params["uid"];
-            string param = Request.Params["params"];
+            // Read through GetRequestValue so that a key sent in both the query string and the
+            // form yields one value instead of both joined by a comma.
+            string panel = GetRequestValue("panel");
+            string action = GetRequestValue("action");
+            string path = GetRequestValue("uid");
+            string param = GetRequestValue("params");
             
-            string updlst = Request.Params["updList"];
+            string updlst = GetRequestValue("updList");
             // updList is a semicolon-separated list of object identifiers, and each identifier's
-            // new value is the request value stored under that same identifier.
+            // new value is the request value stored under that same identifier, resolved the same
+            // way as every other request value.
             if ((updlst != null) && (updlst.Length > 0))
             {
                 foreach (string id in updlst.Split(';'))
                 {
-                    UpdateAdapter upd = new UpdateAdapter(Connection, id, Request.Params[id]);
+                    UpdateAdapter upd = new UpdateAdapter(Connection, id, GetRequestValue(id));
                     upd.Execute();
                 }
             }
@@ -72,13 +79,43 @@
             {
                 string pname = Request.Params.AllKeys[i];
                 // A key such as "@drive" with the value "C:" sets the panel parameter "drive" to
-                // "C:".
+                // "C:". If "@drive" is sent more than once, the parameter gets the single value
+                // chosen by GetRequestValue, never "C:,D:".
                 if (pname.StartsWith("@"))
                 {
-                    string pval = Request.Params[pname];
+                    string pval = GetRequestValue(pname);
                     m_PanelAdapter.SetParameter(pname.Substring(1), pval);
                 }
             }
+        }
+
+        // Returns the value the request supplies under key. A value posted in the form takes
+        // precedence over one in the query string, and when one source repeats the key its last
+        // occurrence is used, so duplicates are never joined with commas. Other sources such as
+        // cookies are consulted only when neither the form nor the query string has the key.
+        private string GetRequestValue(string key)
+        {
+            string val = GetLastValue(Request.Form, key);
+            if (val == null)
+            {
+                val = GetLastValue(Request.QueryString, key);
+            }
+            if (val == null)
+            {
+                val = Request.Params[key];
+            }
+            return val;
+        }
+
+        // Returns the last value stored under key, or null when the collection has none.
+        private static string GetLastValue(NameValueCollection values, string key)
+        {
+            string[] all = values.GetValues(key);
+            if ((all == null) || (all.Length == 0))
+            {
+                return null;
+            }
+            return all[all.Length - 1];
         }
 
         protected void WriteHTML()
